A HID element can list its children, but it cannot say which collection it sits in. Once elements are gathered into a flat list, an X axis or a button from one collection looks just like its twin in another. Let each element report its parent, how deep it sits, its chain of usages from the top of the tree, and the nearest enclosing element with a given usage. Elements in a flat list should also be sortable into the order in which the device describes them. Both text descriptions should show the usage chain. Sorting by usage stays as it is.

The tree of elements can only be walked downwards today. Each element has a `_children` list and a `Children` getter, and the constructor fills that list through `HidElement.BuildChildren(childArray)`. Nothing goes the other way: after the assignment to `_children`, a child holds no trace of the element whose list it came from, and no field records one.

That matters because HID gives meaning to nesting. A device can describe two collections that each contain an X axis or a first button, and the usage page and usage id of those twins are identical. What tells them apart is the collection around them, and that is exactly what an element cannot state about itself.

The rest of the program does flatten the tree. The queue code in `OSX.cs` passes `element.Children` on to `AddElements` and offers `GetOrderedElements` as a plain list, and the joystick code sorts its button list with `HidElement.CompareByUsage`. From then on a consumer has single elements in its hands, so the position has to travel with the element.

The smallest thing that answers this is a private `_parent` reference and a private `_siblingIndex`. Everything else follows from those two: `Depth` counts the links upwards, `UsagePath` joins the usage names along them, `FindEnclosingCollection` searches along them, and `CompareByTreePosition` uses both. I compute these on demand rather than storing them, since a stored path would have to be worked out before the upper part of the tree is linked.

The order of construction is the point to watch. `BuildChildren` runs inside the parent's constructor, and a child's constructor finishes before its parent gets to set anything on it. So `_parent` cannot be read while a child is being constructed, and I do not make it `readonly`. The constructor sets `child._parent = this` for every entry as soon as the list comes back, so by the time the topmost constructor returns, the links run all the way up.

I considered a second `BuildChildren` overload, or a constructor that takes the parent as an argument. Either would work, but it would pass a half-built `this` down through the recursion and widen the surface for no gain. The existing `BuildChildren(List<object>)` is called directly for the top-level elements of a device, so its signature stays, and those elements correctly end up with a null `Parent`.

The sibling index belongs in `BuildChildren` instead, because that is where the position `i` is known. Setting it there also covers the top-level elements, which have no parent constructor to do it for them. An element made directly with `new HidElement(properties)` keeps index 0 and a null parent, which is a sensible reading for an element standing alone.

Take a device with two top-level joystick collections. The first holds a pointer collection that holds an X axis, and the second holds an X axis directly. Under the present lines, the two X elements give the same `UsageName`, and there is no member to ask for more. Under the new lines, if the usage names read Joystick, Pointer and X, the first gives a `UsagePath` of "Joystick > Pointer > X" and a `Depth` of 2, while the second gives "Joystick > X" and 1.

For ordering, the same pair shows the comparison at work. `CompareByTreePosition` first lifts the deeper side, so the first X becomes its pointer collection at depth 1. That collection and the second X have different parents, so both sides climb once more and arrive at the two joystick collections. Their parents are both null, the loop stops, and comparing index 0 with index 1 gives -1. `CompareByUsage` works from usage page and usage id, so for this pair it has nothing to tell them apart and probably calls them equal.

One case needs separate treatment: one element being an ancestor of the other. After levelling the depths, both sides are then the same object, and comparing sibling indexes would return 0 for two different elements. I compare the original depths there, so a collection sorts ahead of everything inside it, and an element compared with itself still gives 0. The result is the order in which a reader meets the elements when walking the description from top to bottom.

I leave `CompareByUsage` alone and do not use tree position as its tie-breaker. Buttons are sorted with it today, and button numbering may rest on that order, so a caller who wants device order should ask for it explicitly. Tree order also only means something among elements that came from the same top-level list: elements of two separate devices are compared by the positions of their top-level elements, which can tie. The comment on the method says so.

`FindEnclosingCollection` starts at the parent and never returns the element itself, because the question is what surrounds it. It returns the nearest match, so a pointer nested inside another pointer yields the inner one, and null when nothing above matches. The parameters are `uint`, which accepts the 16-bit values used for usages without a cast and matches how the comparison code holds the usage page and usage id in `uint` locals.

Both descriptions gain a `usagePath` line directly after `unsignedMax` and before the children. It helps `ToString` most: that method separates children only by a blank line and does not indent them, so a nested element currently reads as if it were a sibling. `DescribeWithIndent` shows nesting through its spacing, but I keep the two texts parallel, and the new line carries the same `indent` prefix as its neighbours. Anything that compares these texts literally will notice the extra line; I expect they are only read by people, though that is worth a check. The upward links also mean that holding one element keeps its ancestors alive, which is probably harmless where a device holds its element lists anyway.

A test should build a small tree from nested dictionaries with two top-level entries and pin down several things. Top-level elements have a null `Parent` and a `Depth` of 0, and every entry in `Children` points back to its owner. `FindEnclosingCollection` finds the nearest match, skips the element itself and returns null when there is none. Sorting a shuffled flat list with `CompareByTreePosition` restores the original order, with collections ahead of their contents. Finally, the text of a nested element contains its full usage path, indented in one description and flush left in the other.

@@ -5,7 +5,8 @@
  * replaces an unusable reported range with one derived from the bit size. Most accessors read the
  * dictionary directly and throw when a key is missing. MinValue and MaxValue switch to the
  * normalized fields once the range flags are set, and the description methods walk the tree
- * recursively.
+ * recursively. Each element also keeps a link to its parent and its position among its siblings,
+ * from which the usage path, the enclosing collections and the tree order are worked out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     private Dictionary<string, object> _properties;
     private HidUsage _usage;
     private List<HidElement> _children;
+    /// <summary>
+    /// Set by the parent's constructor once this element has been built, so it must not be read
+    /// while this element's own constructor runs.
+    /// </summary>
+    private HidElement _parent;
+    /// <summary>
+    /// Position in the list that BuildChildren created this element for; 0 for an element that was
+    /// constructed directly.
+    /// </summary>
+    private int _siblingIndex;
     private IntPtr _elementRef;
     private readonly bool _hasFixedRange;
     private readonly bool _isPressureSensitive;
@@ -56,6 +67,43 @@
     public List<HidElement> Children {
         get {
             return _children;
+        }
+    }
+    /// <summary>
+    /// The element whose "Elements" list holds this one, or null at the top of the tree.
+    /// </summary>
+    public HidElement Parent {
+        get {
+            return _parent;
+        }
+    }
+    /// <summary>
+    /// The number of elements above this one, so 0 at the top of the tree.
+    /// </summary>
+    public int Depth {
+        get {
+            int depth = 0;
+            HidElement ancestor = _parent;
+            while (ancestor != null) {
+                ++depth;
+                ancestor = ancestor._parent;
+            }
+            return depth;
+        }
+    }
+    /// <summary>
+    /// The usage names from the top of the tree down to this element, separated by " > ". An
+    /// element without a parent yields just its own usage name.
+    /// </summary>
+    public string UsagePath {
+        get {
+            string path = UsageName;
+            HidElement ancestor = _parent;
+            while (ancestor != null) {
+                path = ancestor.UsageName + " > " + path;
+                ancestor = ancestor._parent;
+            }
+            return path;
         }
     }
     public string Name {
@@ -141,6 +189,9 @@
             // Each child constructor builds its own children in turn, so the whole subtree exists
             // when this constructor returns.
             _children = HidElement.BuildChildren(childArray);
+            // The children are complete by now, so the link back up can only be set from here.
+            foreach (HidElement child in _children)
+                child._parent = this;
         } else
             _children = new List<HidElement>();
         // This must be read before IsAxisOrButtonUsage, because CheckButtonUsage tests _reportSize.
@@ -167,7 +218,10 @@
             // Each entry must be a property dictionary; any other type throws
             // InvalidCastException.
             var properties = (Dictionary<string, object>)childArray[i];
-            childElements.Add(new HidElement(properties));
+            var child = new HidElement(properties);
+            // Recorded here rather than by the parent, so that top-level elements get it too.
+            child._siblingIndex = i;
+            childElements.Add(child);
             ++i;
         }
         return childElements;
@@ -194,6 +248,7 @@
 
     public string DescribeWithIndent(string label, string indent) {
         string result = label + ":\n" + indent + "DDHidElement:\n" + indent + "usagePage = " + Usage.UsagePage + "\n" + indent + "usage = " + Usage.UsageName + "\n" + indent + "cookie = " + Cookie + "\n" + indent + "name = " + Name + "\n" + indent + "hasNullState = " + HasNullState + "\n" + indent + "hasPreferredState = " + HasPreferredState + "\n" + indent + "isArray = " + IsArray + "\n" + indent + "isRelative = " + IsRelative + "\n" + indent + "isWrapping = " + IsWrapping + "\n" + indent + "maxValue = " + MaxValue + "\n" + indent + "minValue = " + MinValue + "\n" + indent + "elementRef = " + ElementRef + "\n" + indent + "bitSize = " + ReportSize + "\n" + indent + "unsignedMax = " + _unsignedMax + "\n";
+        result = result + indent + "usagePath = " + UsagePath + "\n";
         for (int i = 0; i < Children.Count; ++i) {
             // Each child's label starts with the current indent, and its lines get four more
             // spaces, so the nesting depth shows in the output.
@@ -205,6 +260,7 @@
     public override string ToString() {
         string result = "";
         result = result + "DDHidElement:\n" + "usagePage = " + Usage.UsagePage + "\n" + "usage = " + Usage.UsageName + "\n" + "cookie = " + Cookie + "\n" + "name = " + Name + "\n" + "hasNullState = " + HasNullState + "\n" + "hasPreferredState = " + HasPreferredState + "\n" + "isArray = " + IsArray + "\n" + "isRelative = " + IsRelative + "\n" + "isWrapping = " + IsWrapping + "\n" + "maxValue = " + MaxValue + "\n" + "minValue = " + MinValue + "\n" + "elementRef = " + ElementRef + "\n" + "bitSize = " + ReportSize + "\n" + "unsignedMax = " + _unsignedMax + "\n";
+        result = result + "usagePath = " + UsagePath + "\n";
         foreach (var el in Children) {
             // Children are separated by a blank line but not indented, unlike in
             // DescribeWithIndent.
@@ -257,6 +313,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns the nearest element above this one that has the given usage, or null when there is
+    /// none. The element itself is never returned.
+    /// </summary>
+    public HidElement FindEnclosingCollection(uint usagePage, uint usageId) {
+        HidElement ancestor = _parent;
+        while (ancestor != null) {
+            if (ancestor.Usage.UsagePage == usagePage && ancestor.Usage.UsageId == usageId)
+                return ancestor;
+            ancestor = ancestor._parent;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Orders elements as the device describes them, with a collection ahead of its contents. Fits
+    /// Comparison<HidElement> for List.Sort. Only meaningful for elements that stem from the same
+    /// top-level list, because top-level elements are compared by their position in it.
+    /// </summary>
+    public static int CompareByTreePosition(HidElement left, HidElement right) {
+        int leftDepth = left.Depth;
+        int rightDepth = right.Depth;
+        HidElement leftBranch = left;
+        HidElement rightBranch = right;
+        // Lift the deeper side until both stand on the same level.
+        for (int i = leftDepth; i > rightDepth; --i)
+            leftBranch = leftBranch._parent;
+        for (int i = rightDepth; i > leftDepth; --i)
+            rightBranch = rightBranch._parent;
+        // The same element on both sides means that one contains the other, or that they are
+        // identical. The container comes first.
+        if (ReferenceEquals(leftBranch, rightBranch))
+            return leftDepth.CompareTo(rightDepth);
+        // Climb together until both are siblings. Top-level elements share the null parent, so
+        // this always ends.
+        while (!ReferenceEquals(leftBranch._parent, rightBranch._parent)) {
+            leftBranch = leftBranch._parent;
+            rightBranch = rightBranch._parent;
+        }
+        return leftBranch._siblingIndex.CompareTo(rightBranch._siblingIndex);
+    }
+
     public static int CompareByUsage(HidElement left, HidElement right) {
         uint LHSusagePage = left.Usage.UsagePage;
         uint LHSUsage = left.Usage.UsageId;
